Every change to the active artifact, the active language or an artifact's state reaches all views at once, one notification at a time. When the program changes several of these in a row, views redraw for each intermediate step, and a language switched away and back still makes every view reload. The core already has an internal notion of suppressed notifications, but nothing can turn it on, and if it could, the notifications would simply be lost. Callers need a way to hold notifications back around a batch of changes and have the views brought up to date once, when the batch ends.

Today the core tells its views about three things. NotifyCurentCultureChanged and NotifyArtifactChanged carry a new and an old value, and NotifyArtifactUpdated carries an artifact and an ArtifactUpdateKind. Each of them starts with the same guard, returning when IsRunning is false or when SupressNotifications is true, and otherwise either marshals itself to the GUI thread or loops over ArtifactViewList, which NotifyArtifactUpdated does only on the GUI thread. SupressNotifications is a private bool initialised to false and, as far as I can tell, never assigned anywhere else, so the second half of that guard is dead weight: the class offers no way to quiet its views.

The need is real because ActiveArtifact_Set and the ActiveLanguage setter notify synchronously on every call. A caller that walks the active artifact through several steps, or switches language and then switches it back, makes every view react to each step. Commands running on the queue thread add artifact updates through NotifyArtifactUpdated on top of that.

Simply exposing the existing flag would be the smallest change the code suggests, but it would be the wrong behaviour. The guard returns without recording anything, so a view that was quiet during a batch would never learn that the active artifact or the language moved, and would be left showing stale state with no way to recover. What callers want is deferral, not loss. So I replace the bool with a nesting counter and record what would have been delivered while the counter is above zero.

The public surface is a pair of methods, SuspendNotifications and ResumeNotifications. A counter rather than a flag lets independent pieces of code suspend around their own work without knowing whether an outer caller already did; only the outermost resume delivers anything. Resuming when nothing is suspended is a programming error, and I throw InvalidOperationException for it, which matches how this class already throws ArgumentException for a duplicate view or command instead of silently ignoring the misuse.

What gets recorded differs by kind. For culture and active-artifact changes only the net effect matters to a view, so I keep the first "old" value seen during the suspension and, for artifacts, the last initiator. On resume the new value is simply the current _activeLanguage or _activeArtifact. If that equals the remembered old value, the batch was a round trip and nothing is sent; strings compare by value, artifacts by reference through ReferenceEquals, since "the same active artifact" means the same object. Artifact updates are different: each one names a specific artifact and kind, for example CONNECTIONS or UPDATE_FAILED, so I cannot collapse them and instead keep them in a list in the order they were raised and replay them all.

Threading needs care. Commands running under CommandQueueMT call NotifyArtifactUpdated from the queue thread, while suspension will normally be driven from the GUI thread. So the counter and the pending state sit behind one lock object, and the check "is it suspended" and the act of recording happen inside the same lock, so an update cannot slip between a resume's snapshot and its reset. ResumeNotifications copies the pending state and resets it under the lock, then delivers outside it, because delivery calls back into the Notify methods, which take the lock again and may call into views that should not run while the lock is held. A worker-thread notification that already passed the check and was handed to BeginInvoke re-enters on the GUI thread and checks again there, so if a suspension started in between, it is recorded rather than delivered.

Order of the checks matters. I keep IsRunning first, outside the lock, so a core that is not running still drops notifications exactly as now and records nothing; replayed notifications on resume go through the normal Notify methods and are therefore also dropped if the core has stopped meanwhile, for instance after Dispose cleared IsRunning. Delivery on resume goes culture first, then the active artifact, then the recorded updates, all through the existing dispatch path, so resuming from a worker thread still lands on the GUI thread when a main window exists.

An example with the present lines: the active artifact is A, and a caller sets B with initiator V1 and then C with initiator V2. Every view receives OnActiveArtifactChanged(B, A, V1) and then OnActiveArtifactChanged(C, B, V2). With the new lines, wrapped in a suspension, the views receive nothing until ResumeNotifications, and then a single OnActiveArtifactChanged(C, A, V2). Without a suspension, behaviour is identical to today.

A second example: the language is "ru", and a caller sets "uk" and then "ru" again. Today views get OnCurentCultureChanged("uk", "ru") and then OnCurentCultureChanged("ru", "uk"). Inside a suspension, the remembered old culture is "ru", the current one is "ru" on resume, so no culture notification goes out at all. The setter still writes CommonOptions.CurrentLanguage and the field before notifying, so the stored language is correct either way.

Beyond the guard and the two new methods, the comment on ActiveArtifact_Set speaks only of the notification being dropped when the core is not running; I extend it to say that it is held back during a suspension, so the description of when views hear about the change stays complete. The private SupressNotifications field and its summary go away; nothing outside the class could reach it, so no caller is affected, and all existing public members keep their signatures and behaviour.

There are edge cases I accept. If a caller suspends and never resumes, views stay quiet until the object is disposed; that is the caller's contract, the same as with any begin/end pair. Pending artifact references are held only until the outermost resume, after which the list is replaced by a fresh one. Nested suspends that resume from different threads work because the counter is lock-protected, though delivery happens on whichever thread performs the final resume.

Tests should pin down that a single suspend and resume around two active-artifact changes produces exactly one change with the first old value and the last initiator; that a round trip of language or artifact produces no notification; that updates replay in raise order, including duplicates; that nested suspends deliver only at the outermost resume; that an unmatched resume throws InvalidOperationException; and that nothing is delivered or recorded while IsRunning is false.

@@ -74,9 +74,23 @@
         private string _activeLanguage = CommonOptions.CurrentLanguage;
 
         /// <summary>
-        /// While true, every Notify method returns without reaching the views.
-        /// </summary>
-        private bool SupressNotifications = false;
+        /// Guards the suspension depth and the deferred notifications; commands may raise
+        /// notifications on the queue thread while the GUI thread suspends or resumes.
+        /// </summary>
+        private readonly object notificationLock = new object();
+
+        /// <summary>
+        /// Depth of unmatched SuspendNotifications calls; while above zero every Notify method
+        /// records its notification instead of reaching the views.
+        /// </summary>
+        private int notificationSuspendCount = 0;
+
+        // First "old" value seen while suspended, the last initiator, and updates in raise order.
+        private bool pendingArtifactChange, pendingCultureChange;
+        private Artifact pendingOldActive;
+        private IArtifactView pendingInitiator;
+        private string pendingOldCulture;
+        private List<KeyValuePair<Artifact, ArtifactUpdateKind>> pendingUpdates = new List<KeyValuePair<Artifact, ArtifactUpdateKind>>();
 
         //Constructor
         public BalanceCore()
@@ -357,11 +371,61 @@
             this._activeArtifact = art;
             // The field is set before notifying, so views reading ActiveArtifact during the
             // callback see the new value; the notification itself is dropped when the core is not
-            // running.
+            // running and held back until ResumeNotifications while notifications are suspended.
             NotifyArtifactChanged(this._activeArtifact, oldActive, initiator);
         }
 
 
+
+        /// <summary>
+        /// Holds back view notifications until the matching ResumeNotifications call; calls nest.
+        /// </summary>
+        public void SuspendNotifications()
+        {
+            lock (notificationLock)
+                notificationSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one suspension. When the outermost one ends, the views get one culture change and
+        /// one active-artifact change from the values current when suspension began (skipped if
+        /// unchanged), then every recorded update in order. Throws InvalidOperationException when
+        /// notifications are not suspended.
+        /// </summary>
+        public void ResumeNotifications()
+        {
+            bool artifactChanged, cultureChanged;
+            Artifact oldActive;
+            IArtifactView initiator;
+            string oldCulture;
+            List<KeyValuePair<Artifact, ArtifactUpdateKind>> updates;
+
+            lock (notificationLock)
+            {
+                if (notificationSuspendCount == 0)
+                    throw new InvalidOperationException("Notifications are not suspended");
+                if (--notificationSuspendCount > 0)
+                    return;
+
+                artifactChanged = pendingArtifactChange;
+                cultureChanged = pendingCultureChange;
+                oldActive = pendingOldActive;
+                initiator = pendingInitiator;
+                oldCulture = pendingOldCulture;
+                updates = pendingUpdates;
+                pendingArtifactChange = pendingCultureChange = false;
+                pendingOldActive = null;
+                pendingInitiator = null;
+                pendingUpdates = new List<KeyValuePair<Artifact, ArtifactUpdateKind>>();
+            }
+
+            if (cultureChanged && oldCulture != this._activeLanguage)
+                NotifyCurentCultureChanged(this._activeLanguage, oldCulture);
+            if (artifactChanged && !ReferenceEquals(oldActive, this._activeArtifact))
+                NotifyArtifactChanged(this._activeArtifact, oldActive, initiator);
+            foreach (var update in updates)
+                NotifyArtifactUpdated(update.Key, update.Value);
+        }
 
         private bool DispatchToGUIThread(Delegate method, object[] param)
         {
@@ -384,8 +448,19 @@
         public delegate void NotifyCurentCultureChanged_Delegate(string  newCulture, string oldCulture);
         internal void NotifyCurentCultureChanged(string newCulture, string oldCulture)
         {
-            if (!IsRunning || SupressNotifications)
+            if (!IsRunning)
                 return;
+
+            lock (notificationLock)
+            {
+                if (notificationSuspendCount > 0)
+                {
+                    if (!pendingCultureChange)
+                        pendingOldCulture = oldCulture;
+                    pendingCultureChange = true;
+                    return;
+                }
+            }
 
             // On a worker thread the method re-enters itself on the GUI thread with the same
             // arguments and returns; that second call passes DispatchToGUIThread and reaches the
@@ -403,8 +478,20 @@
         public delegate void NotifyArtifactChanged_Delegate(Artifact newActive, Artifact oldActive, IArtifactView initiator);
         internal void NotifyArtifactChanged(Artifact newActive, Artifact oldActive, IArtifactView initiator)
         {
-            if (!IsRunning || SupressNotifications)
+            if (!IsRunning)
                 return;
+
+            lock (notificationLock)
+            {
+                if (notificationSuspendCount > 0)
+                {
+                    if (!pendingArtifactChange)
+                        pendingOldActive = oldActive;
+                    pendingArtifactChange = true;
+                    pendingInitiator = initiator;
+                    return;
+                }
+            }
 
             // Off the GUI thread with no MainWindow, DispatchToGUIThread returns false and the
             // views are notified on the calling thread.
@@ -420,8 +507,17 @@
         private delegate void NotifyArtifactUpdated_Delegate(Artifact art, ArtifactUpdateKind kind);
         internal void NotifyArtifactUpdated(Artifact art, ArtifactUpdateKind kind)
         {
-            if (!IsRunning || SupressNotifications)
+            if (!IsRunning)
                 return;
+
+            lock (notificationLock)
+            {
+                if (notificationSuspendCount > 0)
+                {
+                    pendingUpdates.Add(new KeyValuePair<Artifact, ArtifactUpdateKind>(art, kind));
+                    return;
+                }
+            }
 
             if (DispatchToGUIThread(new NotifyArtifactUpdated_Delegate(NotifyArtifactUpdated), new object[] { art, kind }))
                 return;
